The signal conditions checker only works on tables whose columns are called "time" and "heatFlow". Callers should be able to say which time and value columns to read when they create it, so other signals can be checked too. Existing callers must keep today's columns.

The class holds the two column names in private instance fields, initialised to "time" and "heatFlow". The only constructor here takes the array of tables and offers no say over those names. Nothing about fitting a line over a trailing window is particular to heat flow, yet a table that keeps its signal in a column called "temperature" cannot be used unless that column is renamed. The fields are already separate from the code that reads the columns, so what is missing is a way to supply them.

I take the names at construction rather than through settable properties. A name that changes later would leave a checker holding points from the old column, so a setter would have to refill every checker and drop its cached fit, under the same locks. Fixing the names up front avoids that, and making the fields readonly states it plainly. One pair of names for all tables matches the present fields, which are not per index. The existing constructor stays and passes "time" and "heatFlow" on, so there is a single body that sets up the arrays and the defaults stand in one spot.

With the present lines, new TableFlexWindowSignalConditionsChecker(tables) sets timeColumnName to "time" and yColumnName to "heatFlow", and no other result is possible. With the new lines that call gives the same two values, while passing (tables, "time", "temperature") gives "time" and "temperature". The two strings sit next to each other and are easily swapped, so the parameter order is documented, time first as in the field order. I do not check the names at construction. How a table reacts to an unknown column still has to be checked, but a wrong name probably shows only once rows are read.

A test should build one checker each way over tables with matching columns and the same rows, and expect equal fits. It should also append rows after Start, because refilling and appending both depend on these names. The opening comment of the file should mention the choice of columns as well.

@@ -4,6 +4,8 @@
  * conditions. rebuild refills a checker from the rows inside its window, and a ValueSubscriber
  * adds newly appended rows or triggers a rebuild after other changes. GetSignalFit turns the
  * checker's satisfying fit, or else its half-window fit, into a cached SignalFitHelper.SignalFit.
+ * All tables are read through the same time and value columns, "time" and "heatFlow" unless the
+ * constructor is given other names.
  * The instance monitor guards the per-index arrays used by setters, notifications and getters;
  * Start and Stop subscribe to and unsubscribe from the tables.
  */
@@ -41,11 +43,24 @@
         public event EventHandler Started;
         public event EventHandler Stopped;
 
-        private string timeColumnName = "time";
-        private string yColumnName = "heatFlow";
+        // Fixed at construction, so rebuilds and appended rows always read the same columns.
+        private readonly string timeColumnName;
+        private readonly string yColumnName;
 
         public TableFlexWindowSignalConditionsChecker(TableValue[] signalTables)
-        {
+            : this(signalTables, "time", "heatFlow")
+        {
+        }
+
+        /// <summary>
+        /// Reads the named columns from every table; the time column comes first, then the column
+        /// whose values are fitted.
+        /// </summary>
+        public TableFlexWindowSignalConditionsChecker(TableValue[] signalTables,
+           string timeColumnName, string yColumnName)
+        {
+            this.timeColumnName = timeColumnName;
+            this.yColumnName = yColumnName;
             this.signalTables = signalTables;
             hasWindowLengths = new bool[signalTables.Length];
             windowLengths = new double[signalTables.Length];
